Loading a colorizer into the stereo colorizer editor does not always show that colorizer's own settings. A stretch colorizer with sharpening opens with the Sharpen slider at 0. When the same view model is initialized again, the stretch type, channel gammas or sharpening value of the previous colorizer can remain. Change notifications are also handled while the new values are still loading, and more than once afterwards. After every load, these settings should come from the colorizer passed in, or be neutral where it has none, and each later change should be handled once.

Initialize is written to be run more than once on one view model, since the comment above the Clear call says so. The stretch type list honours that, but two other things do not. The method ends by adding OnPropertyChanged to the PropertyChanged event of Properties, and nothing at the start takes an earlier subscription away. Several values are also written to Properties only inside the branch for one colorizer kind, so they survive a later load that goes through a different branch.

The subscription problem has two effects. During a second run the handler from the first run is still attached, so assigning the new stretch type or percentages can call OnPropertyChanged while only some of the values have been replaced. That handler probably pushes changes out through the stored callback, which would mean applying a half-loaded state. After the second run the handler is attached twice, so one user change is handled twice, and a third run makes it three times.

Sharpening is wrong even on the first load. For a stretch colorizer the code writes Sharpening to Properties.SharpenValue, but the local colorizerSharpen stays at 0, and that local is the start value of SharpenInfo. With a stretch colorizer whose Sharpening is 40, SharpenValue becomes 40 while the slider property starts at 0. With the new lines colorizerSharpen takes the 40, and both SharpenValue and SharpenInfo receive it. The RGB branch has the reverse gap: it fills the local but never SharpenValue, so an RGB colorizer with sharpening 10 loaded afterwards leaves SharpenValue at 40. It now becomes 10.

The leftover values follow the same pattern. If an RGB colorizer with GammaR 1.8 is loaded and then a stretch colorizer, GammaRValue is still 1.8 today, because only the RGB branch assigns it. If a percent clip colorizer is followed by null, StretchType stays PercentMinimumMaximum and IsPercentMinMaxStretch is computed as true from it. Under the new lines the first case gives 1.0, and the second gives RasterStretchType.None with both stretch flags false.

I solve this with locals that start at neutral values, because the method already treats saturation, sharpening and the band indices that way. For these values the branches only fill the locals, and a single group of assignments after them writes to Properties for every kind. Resetting Properties first and letting the branches overwrite it would also work, but it would raise extra notifications for bound controls. It also makes the ESRI mapping cleaner: the value is mapped to StandardDeviations before it reaches Properties, so the ESRI value is never published there. Gamma 1.0 and sharpening 0 match the defaults already used for colorizerGamma and colorizerSharpen, and None is the one stretch type that is always offered.

For the event, I remove the handler near the top, before the list is cleared and before any value is written to Properties. Removing a handler that is not attached does nothing in C#, so the first run needs no flag or special case. The subscription at the end stays where it is, so loading remains silent and exactly one subscription is left.

I leave PercentMin, PercentMax and NumStdDevs as they are. Both the stretch and RGB branches set them, so they can only be left over when the colorizer is null or of another kind, and then the stretch type is now None and neither flag is set. I also see no neutral value for them in this code, and I do not want to invent one. One visible consequence is that a first load without a stretch or RGB colorizer now explicitly sets the stretch type, channel gammas and sharpening. Whether those differ from the initial values in Properties still has to be checked.

A test should load a stretch colorizer with sharpening 40 and expect 40 in both SharpenValue and SharpenInfo. A second should load RGB, then stretch, then null on one instance, and check the channel gammas, StretchType and both flags after each step. A third should initialize twice, change one property and expect a single handler call, with none during the second load. An ESRI colorizer should still end up as StandardDeviations with IsStdDevStretch true.

@@ -35,6 +35,10 @@
     {
       Colorizer = colorizer;
       _applyUpdatedColorizerCallbackAsync = applyUpdatedColorizerCBAsync;
+      // An earlier run leaves its subscription behind. Detaching it here keeps the handler from
+      // reacting to half-loaded values; on the first run this does nothing.
+      ((INotifyPropertyChanged)this.Properties).PropertyChanged -= OnPropertyChanged;
+
       // Clearing first lets Initialize run again without duplicate stretch entries; None is always
       // offered because it needs no statistics or histogram.
       _stretchTypeInfos.Clear();
@@ -90,21 +94,25 @@
       var colorizerGamma = 1.0;
       int colorizerSaturation = 100;
       int colorizerSharpen = 0;
+      double colorizerGammaR = 1.0;
+      double colorizerGammaG = 1.0;
+      double colorizerGammaB = 1.0;
+      RasterStretchType colorizerStretchType = RasterStretchType.None;
 
       int colorizerRedBandIndex = -1;
       int colorizerGreenBandIndex = -1;
       int colorizerBlueBandIndex = -1;
 
-      // A stretch colorizer supplies one gamma and its sharpening straight to Properties, while an
-      // RGB colorizer supplies per-channel gamma, saturation, sharpening and band indices; any
-      // other kind, or null, keeps the defaults above.
+      // A stretch colorizer supplies one gamma, its sharpening and its stretch type, while an RGB
+      // colorizer supplies per-channel gamma, saturation, sharpening, stretch type and band
+      // indices; any other kind, or null, keeps the defaults above.
       CIMRasterStretchColorizer colorizerRasterStretch = Colorizer as CIMRasterStretchColorizer;
 
       if (colorizerRasterStretch != null)
       {
         colorizerGamma = colorizerRasterStretch.GammaValue;
-        Properties.SharpenValue = colorizerRasterStretch.Sharpening;
-        Properties.StretchType = colorizerRasterStretch.StretchType;
+        colorizerSharpen = colorizerRasterStretch.Sharpening;
+        colorizerStretchType = colorizerRasterStretch.StretchType;
 
         Properties.PercentMin = colorizerRasterStretch.MinPercent;
         Properties.PercentMax = colorizerRasterStretch.MaxPercent;
@@ -118,9 +126,9 @@
         CIMRasterRGBColorizer colorizerRGB = Colorizer as CIMRasterRGBColorizer;
         if (colorizerRGB != null)
         {
-          Properties.GammaRValue = colorizerRGB.GammaR;
-          Properties.GammaGValue = colorizerRGB.GammaG;
-          Properties.GammaBValue = colorizerRGB.GammaB;
+          colorizerGammaR = colorizerRGB.GammaR;
+          colorizerGammaG = colorizerRGB.GammaG;
+          colorizerGammaB = colorizerRGB.GammaB;
           colorizerSaturation = colorizerRGB.Saturation;
           colorizerSharpen = colorizerRGB.Sharpening;
 
@@ -128,7 +136,7 @@
           colorizerGreenBandIndex = colorizerRGB.GreenBandIndex;
           colorizerBlueBandIndex = colorizerRGB.BlueBandIndex;
 
-          Properties.StretchType = colorizerRGB.StretchType;
+          colorizerStretchType = colorizerRGB.StretchType;
 
           Properties.PercentMin = colorizerRGB.MinPercent;
           Properties.PercentMax = colorizerRGB.MaxPercent;
@@ -139,8 +147,16 @@
 
       // The ESRI stretch type is shown as a standard deviation stretch, and the two flags below
       // are derived from this mapped value.
-      if (Properties.StretchType == RasterStretchType.ESRI)
-        Properties.StretchType = RasterStretchType.StandardDeviations;
+      if (colorizerStretchType == RasterStretchType.ESRI)
+        colorizerStretchType = RasterStretchType.StandardDeviations;
+
+      // Assigned for every colorizer kind, so nothing from a previously loaded colorizer remains
+      // when the current one does not carry the value.
+      Properties.StretchType = colorizerStretchType;
+      Properties.GammaRValue = colorizerGammaR;
+      Properties.GammaGValue = colorizerGammaG;
+      Properties.GammaBValue = colorizerGammaB;
+      Properties.SharpenValue = colorizerSharpen;
 
       Properties.IsStdDevStretch = (Properties.StretchType == RasterStretchType.StandardDeviations);
       Properties.IsPercentMinMaxStretch = (Properties.StretchType == RasterStretchType.PercentMinimumMaximum);
@@ -166,7 +182,7 @@
        new CommandInfo(new RelayCommand(() => { Properties.SaturationInfo.Value = 100.0; }, () => { return true; }, true, true),
        StereoResources.Reset, StereoResources.Reset, Application.Current.Resources["Saturation16"] as ImageSource, "resetSaturation"), true, 1.0, "_saturationSlider", "_saturationEditBox");
 
-      // Sharpen starts from the RGB colorizer's value, or 0 for any other colorizer.
+      // Sharpen starts from the stretch or RGB colorizer's value, or 0 for any other colorizer.
       Properties.SharpenInfo = CreateObservableProperty("Sharpen", "Sharpen", colorizerSharpen, 0, 100,
        new CommandInfo(new RelayCommand(() => { Properties.SharpenInfo.Value = 0.0; }, () => { return true; }, true, true),
        StereoResources.Reset, StereoResources.Reset, Application.Current.Resources["Sharpen16"] as ImageSource, "resetSharpen"), true, 1.0, "_sharpenSlider", "_sharpenEditBox");
@@ -191,6 +207,7 @@
       // Runs after Colorizer and all properties are assigned, so it sees their final state.
       UpdateColorizerTypeFlags();
 
+      // Any earlier subscription was detached at the start, so exactly one is left after each run.
       ((INotifyPropertyChanged)this.Properties).PropertyChanged += OnPropertyChanged;
     }
   }
